Task rows only tell the player how many actions are left. "Feed 2 pigs" reads the same whether the goal was two from the start or one of three is already done, and nothing marks the moment an action counts. For tasks that need more than one action, both the task screen row and the pinned row should show progress against the full goal, as a small bar and a done/total count. The pinned row should also light up briefly when an action counts. Single-action tasks, finished tasks and the existing wording should look as they do now.

Both drawing methods print the task text through string.Format with Math.Max(0, Count - CurrentCount), so the only progress number either row ever gives is the remainder. The comment in Draw says as much: 1 left when Count is 3 and CurrentCount is 2. That answers "how much more", but it loses the original goal and gives no sense of having got anywhere.

The second half of the gap is timing. AchievedOne does nothing but raise CurrentCount. Finishing a task has its own frame counter, flashCount, which drives the green highlight, but an action that leaves the task unfinished has no such thing. The pinned row keeps its flat Color.Black * 0.4f backing, and the one visible effect is a digit changing while the player is busy with something else.

I keep the remaining count in the sentence and put the progress beside it. Rewriting the sentence to show the full goal is tempting, but the same DisplayText pattern carries the number for every task, and a completed row or a single-action row would then read differently too. A separate bar and counter leave the wording alone and can be switched off entirely where they have nothing to say.

That switch is ShowsProgress, true when Count is above 1 and CurrentCount is still below Count. A task with one action has no middle state, so a bar would only ever be empty. A finished task already gets the check mark and the line through the text, so the bar and counter step aside there. It also means the counter never has to handle CurrentCount running past Count, because it is not drawn in that case.

Take a task with Count 3 and CurrentCount 1. Today the number put into the text is 2, and that is everything the row says about progress. With the new lines the text still gets 2, and the row adds "1/3" and a bar of three parts with the first one green. A task with Count 2 and nothing done also puts 2 into its text today; it now shows "0/2" over two dark parts, so the two situations can finally be told apart.

For small goals I draw one part per action, since three separate blocks match "three pigs" better than a strip that is a third full. The edges come from bar.Width * i / Count, taken for i and i + 1, so rounding is spread along the bar and the last part always ends at the bar's width. On the pinned bar, 225 wide, three actions give edges at 0, 75, 150 and 225, and each part is drawn 74 wide to leave a one pixel gap.

Blocks stop working once there are many of them. Above MAX_PROGRESS_SEGMENTS, which is 10, the bar becomes a dark strip with a single green fill. With 10 of 25 done on the 180 wide bar in the task screen, the fill is 72 wide. On a very large goal the first action can round down to no visible fill at all; I accept that, because the counter next to it still moves from 0 to 1.

Green for the done part is deliberate. Both rows already use it for the check mark, and the fading highlight on completion is green as well, so a filling bar leads naturally into the finished look. The highlight for a counted action is gold instead, the colour of the pin circle, so it cannot be mistaken for the task being complete.

The flash is a countdown, progressFlashCount, separate from flashCount. Sharing flashCount would be wrong: its zero value means the completion banner and sound have not fired yet, and spending it on partial progress would swallow them. AchievedOne sets the countdown to 45 when the task is still unfinished after the increment. The action that completes the task therefore starts no gold flash, and the existing green one has the row to itself.

Update lowers the countdown near its top, ahead of completion handling and event matching. An action matched later in the same call therefore leaves the value at 45 for the next draw, so the flash begins at full strength. If a second action counts while the first flash is still fading, the countdown simply goes back to 45. The speed assumes Update runs once per frame, which the existing "Frames since completion" counter assumes as well.

GetPinnedBackColor blends from the ordinary backing towards gold with Color.Lerp, using progressFlashCount divided by PROGRESS_FLASH_FRAMES. At 45 the amount is 1 and the backing is Color.Gold * 0.6f; at 0 the amount is 0 and the result is exactly Color.Black * 0.4f, the colour used there today. Rows that are not flashing, including every single-action row, therefore keep the backing they have.

I flash only the pinned row. A player usually opens the task screen some time after feeding something, by which point 45 frames have probably passed, so a highlight there would mostly go unseen. The bar and counter are permanent in both places, and that is what matters when someone reads through the list.

Placement follows the sizes already in the code. The pinned backing starts at stringX - 10, is 300 wide and 20 high, so a bar from stringX + 15 to stringX + 240 along its bottom three pixels, with the counter at stringX + 250, starts inside it and leaves 40 pixels for the digits. In the task screen the bar sits under the text from stringX + 60 to stringX + 240. How wide the small font draws something like "12/25" still has to be checked on screen. The pinned counter is white for contrast with the dark backing.

A test should pin the rules more than the pixels. With a goal of three, the first and second AchievedOne each start the countdown and keep progress showing, while the third starts nothing and hides it; with a goal of one, no call ever does either. After 45 updates without a new action the pinned backing should equal Color.Black * 0.4f again. Looking at goals of 3, 10 and 11 on screen covers the split bar, its upper limit and the switch to the continuous fill.

@@ -49,6 +49,21 @@
         /// </summary>
         private int flashCount; //this is just for flashing the completed tasks, so player has time to see each one complete before the next one is generated.
 
+        /// <summary>
+        /// How many frames the pinned row stays lit after an action that does not finish the task.
+        /// </summary>
+        private const int PROGRESS_FLASH_FRAMES = 45;
+        /// <summary>
+        /// Up to this goal the progress bar has one part per action; above it the parts would be
+        /// too thin, so the bar is filled continuously.
+        /// </summary>
+        private const int MAX_PROGRESS_SEGMENTS = 10;
+        /// <summary>
+        /// Frames left of the progress highlight, 0 when the row is not lit. Separate from
+        /// flashCount, which must stay 0 until the task is complete.
+        /// </summary>
+        private int progressFlashCount;
+
         private string DisplayText = "Collect {0} apples";
         public bool IsCompleted { get { return noticeboardTask != null ? noticeboardTask.Completed : CurrentCount >= Count; } }
 
@@ -142,6 +157,11 @@
         internal void AchievedOne()
         {
             CurrentCount++;
+            // The action that finishes the task gets the green completion highlight instead.
+            if (ShowsProgress)
+            {
+                progressFlashCount = PROGRESS_FLASH_FRAMES;
+            }
         }
 
         internal void Draw(BaseGame game, int stringX, int stringY, bool selected)
@@ -184,6 +204,12 @@
             // is 2.
             game.DrawString(string.Format(DisplayText, Math.Max(0, Count - CurrentCount)), new Vector2(stringX + 60, stringY), (selected) ? Color.Gold : Color.Black);
 
+            if (ShowsProgress)
+            {
+                //bar runs under the text, the count sits to the right of it
+                DrawProgress(game, new Rectangle(stringX + 60, stringY + 21, 180, 4), new Vector2(stringX + 250, stringY + 5), Color.Black);
+            }
+
             if (CurrentCount >= Count)
             {
                 game.DrawGUITexture(GUIControlBase.CHECK, new Rectangle(stringX, stringY, 25, 25), Color.Green);
@@ -219,16 +245,79 @@
             }
             else
             {
-                game.DrawColoredRectangle(backRect, Color.Black * 0.4f);
+                game.DrawColoredRectangle(backRect, GetPinnedBackColor());
             }
 
             game.DrawString(string.Format(DisplayText, Math.Max(0, Count - CurrentCount)), new Vector2(stringX + 15, stringY), Color.Black);
+
+            if (ShowsProgress)
+            {
+                //bar runs along the bottom of the backing, the count is white to stand out on it
+                DrawProgress(game, new Rectangle(stringX + 15, stringY + 17, 225, 3), new Vector2(stringX + 250, stringY + 3), Color.White);
+            }
 
             if (CurrentCount >= Count)
             {
                 game.DrawGUITexture(GUIControlBase.CHECK, new Rectangle(stringX, stringY, 25, 25), Color.Green);
                 game.DrawLine(Color.White, new Vector2(stringX + 40, stringY + 10), new Vector2(stringX + 240, stringY + 10), 2);
             }
+        }
+
+        /// <summary>
+        /// True while a task that needs more than one action is unfinished. Single-action tasks
+        /// have nothing in between, and finished tasks show the check mark instead.
+        /// </summary>
+        private bool ShowsProgress { get { return Count > 1 && CurrentCount < Count; } }
+
+        /// <summary>
+        /// The backing of an unfinished pinned row: gold right after an action counted, fading back
+        /// to the usual dark backing.
+        /// </summary>
+        private Color GetPinnedBackColor()
+        {
+            return Color.Lerp(Color.Black * 0.4f, Color.Gold * 0.6f, progressFlashCount / (float)PROGRESS_FLASH_FRAMES);
+        }
+
+        /// <summary>
+        /// Draws the progress bar and the done/total count, for example 1/3.
+        /// </summary>
+        private void DrawProgress(BaseGame game, Rectangle bar, Vector2 countPosition, Color countColor)
+        {
+            if (Count <= MAX_PROGRESS_SEGMENTS)
+            {
+                DrawProgressSegments(game, bar);
+            }
+            else
+            {
+                DrawProgressFill(game, bar);
+            }
+            game.DrawSmallString(string.Format("{0}/{1}", CurrentCount, Count), countPosition, countColor);
+        }
+
+        /// <summary>
+        /// One part per action, green when it is done and dark when it is still needed.
+        /// </summary>
+        private void DrawProgressSegments(BaseGame game, Rectangle bar)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // Both edges are worked out from the full width, so the last part always ends at
+                // the end of the bar even when the width does not divide evenly.
+                int left = bar.Width * i / Count;
+                int right = bar.Width * (i + 1) / Count;
+                // One pixel is left free on the right as a gap between the parts.
+                Rectangle segment = new Rectangle(bar.X + left, bar.Y, right - left - 1, bar.Height);
+                game.DrawColoredRectangle(segment, (i < CurrentCount) ? Color.Green : Color.Black * 0.4f);
+            }
+        }
+
+        /// <summary>
+        /// A dark strip with the finished share filled in green, for goals with many actions.
+        /// </summary>
+        private void DrawProgressFill(BaseGame game, Rectangle bar)
+        {
+            game.DrawColoredRectangle(bar, Color.Black * 0.4f);
+            game.DrawColoredRectangle(new Rectangle(bar.X, bar.Y, bar.Width * CurrentCount / Count, bar.Height), Color.Green);
         }
 
         internal void DebugSetComplete()
@@ -533,6 +622,13 @@
             dateTask?.Update();
             marriageTask?.Update(this);
 
+            // Counts down before the events are matched, so an action counted this frame is drawn
+            // with the highlight at full strength.
+            if (progressFlashCount > 0)
+            {
+                progressFlashCount--;
+            }
+
             // Completion handling runs before event matching, so an event that completes the task
             // this frame is announced on the next frame.
             if (CurrentCount >= Count)
